A workflow step action keeps its field errors after the values they were found for have changed. If a missing target status is reported and then filled in, the action still carries the old error and IsValid stays false until something validates it again. Changing the action name, the from status or the to status to a different value should leave the action without the outdated errors, with listeners told, so that it counts as valid until the next validation. Renumbering an action must not affect its errors, and errors assigned in response to the change must survive.

The setters for ActionName, StatusFromId and StatusToId all follow the same pattern: return early when the value is unchanged, store it, notify the derived property, then notify their own. None of them touches the field errors. IsValid, however, is computed only from the number of entries in FieldErrors. So the verdict on an action is tied to a set of errors that was worked out for earlier values, and nothing in this class breaks that tie when the values move on.

Take an action whose StatusToId is null and whose FieldErrors holds one entry saying so. Setting StatusToId to 5 today stores 5 and notifies StatusTo and StatusToId, but the count is still 1, so IsValid is false and the complaint describes a value that no longer exists. With the change, the same assignment stores 5, replaces the errors with an empty set, and then notifies StatusTo and StatusToId. The count is 0 and IsValid is true.

The next question is whether one changed value should drop every error or only its own. I drop them all. The validator applies status rules depending on ActionName being the change-status action, and it compares status ids with the rest of the workflow, so an error on one field can be caused by the value of another. Switching the action name can make a complaint about the to status meaningless. Removing entries by field name would miss exactly that case, and would also rely on more of the errors type than the count this class already uses.

The cost is that a still-justified error on an untouched field disappears too, until validation runs again. I accept that because IsValid here means that no errors are known, not that the action has been proven correct; a null errors object already counts as valid. A caller that needs a real verdict after a change has to validate, and that is already so today, since a change from a good value to a bad one leaves IsValid true. I want the header comment to say this openly, because it is the one difference a caller can notice.

Sequence is deliberately left out. Its number gives the action its position and feeds DomainKey, but it says nothing about whether the name and statuses are right. If moving one action renumbers its neighbours, clearing on Sequence would wipe errors from actions the user never corrected. For example, an action with one error going from sequence 2 to 3 keeps that error and stays invalid, before and after. I put a short comment in that setter so the omission does not look like an oversight.

Order matters inside the three setters. The errors have to go after the new value is stored, so that anyone reacting to the IsValid notification already reads the new value. They also have to go before the setter's own notifications. A form may well validate when it hears that StatusToId changed and assign fresh errors right there; clearing at the end of the setter would throw those away. Clearing first means whatever a listener assigns in response is what remains.

I replace the errors object rather than emptying it in place. Whoever produced the errors may still hold the same instance, and emptying it would change their copy without warning. Going through the FieldErrors property also means that listeners for FieldErrors and IsValid are told in the usual way, instead of duplicating those notifications in a second spot.

When there is nothing to drop, nothing should happen. An action with no errors, or with a null errors object, should raise only the notifications it raises today, which also keeps filling a fresh object from JSON quiet. I check the error count directly instead of asking IsValid, because IsValid is virtual and a subclass could fold other conditions into it. A null errors object therefore stays null rather than being swapped for an empty one.

The early returns keep their meaning as well. Assigning 5 to a StatusToId that is already 5 leaves before anything is stored, so the errors remain, and rightly so: the value they were found for has not changed. The view model base that sets ActionName to the change-status name on an action already carrying that name falls into this case and loses nothing. The stored form is untouched, since only the in-memory errors are involved.

Tests should pin down each of the three setters with one existing error: a different value gives a zero count and a true IsValid, while the same value keeps the error. A Sequence change must keep it too. A handler that assigns new errors on the StatusToId notification should find them still present once the setter returns. Finally, an action without errors should raise no FieldErrors or IsValid notification when its status changes.

@@ -2,8 +2,10 @@
  * Blob value for one action within a workflow step, keyed by its Sequence. It stores an action
  * name and optional from and to status ids, and resolves them into a WorkflowAction and ListStatus
  * objects on each read. Setters return early on unchanged values and notify the derived property
- * along with their own; Sequence also notifies DomainKey. Field errors are kept out of JSON, and
- * IsValid reports whether there are any.
+ * along with their own; Sequence also notifies DomainKey. Changing the action name or a status id
+ * also drops the field errors, because they were found for the previous values; changing Sequence
+ * keeps them. Field errors are kept out of JSON, and IsValid reports whether there are any, so an
+ * action whose errors were dropped counts as valid until it is validated again.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -49,6 +51,8 @@
       {
         if (_sequence == value) return;
         _sequence = value;
+        // The field errors are kept on purpose: renumbering moves the action, but does not correct
+        // its name or statuses.
         NotifyOfPropertyChange("DomainKey");
         NotifyOfPropertyChange();
       }
@@ -64,6 +68,9 @@
       {
         if (string.Equals(_actionName, value)) return;
         _actionName = value;
+        // The action decides which statuses are required, so errors on the status fields are
+        // outdated as well.
+        DropOutdatedFieldErrors();
         NotifyOfPropertyChange("Action");
         NotifyOfPropertyChange();
       }
@@ -86,6 +93,7 @@
       {
         if (_statusFromId == value) return;
         _statusFromId = value;
+        DropOutdatedFieldErrors();
         NotifyOfPropertyChange("StatusFrom");
         NotifyOfPropertyChange();
       }
@@ -106,6 +114,7 @@
       {
         if (_statusToId == value) return;
         _statusToId = value;
+        DropOutdatedFieldErrors();
         NotifyOfPropertyChange("StatusTo");
         NotifyOfPropertyChange();
       }
@@ -136,7 +145,29 @@
     public virtual bool IsValid
     {
       // A null FieldErrors counts as zero errors, so IsValid returns true instead of throwing.
+      // Errors are dropped when a validated value changes, so true means that no errors are known
+      // for the current values, not that they have been validated.
       get { return (FieldErrors?.Count ?? 0) == 0; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Drops the field errors that were found for values which have changed since.
+    /// Call this after storing the new value and before notifying of it: listeners then see the
+    /// new value, and errors they assign in response to the notification are not lost.
+    /// </summary>
+    private void DropOutdatedFieldErrors()
+    {
+      // Without errors there is nothing to drop, and nobody has to be notified. The count is
+      // checked here because IsValid can be overridden.
+      if ((FieldErrors?.Count ?? 0) == 0) return;
+
+      // Assign a new object instead of emptying the current one, which may still be in use
+      // elsewhere. The property setter notifies IsValid and FieldErrors.
+      FieldErrors = new Norrorel.Framework.DomainObjects.NorrorelFieldErrors();
     }
 
     #endregion
